The shear check's written working does not always match the numbers behind it. For concentrated loads without seismic design, the report shows γ where λ belongs. The text summary gives the widened-section limit twice, first with the old value, rounds Ft too coarsely, and omits the Vcm working for concentrated loads. Vu0 names two different values, and a Vu held down by the section limit is never reported as such, not even in the closing result text. Every printed figure should be the one used, the 1.6Vu0 check should always appear in the report, and the computed capacities must not change.

The arithmetic in this method is what the user pays attention to, but the product is two documents that let somebody follow it by hand. I find several places in the second half where a reader who repeats the printed sum does not reach the printed result. They share one cause: the calculation and its presentation are written out separately, so they drift apart without the compiler or the final number showing it.

The clearest case is the concentrated-load, non-seismic mesh share. The substitution line has a fraction 3.5 over something plus 1, and the slot under the fraction is index 0, which is gamma, although lambdaUsed is passed as index 1 and never printed. The computation beside it divides by lambdaUsed + 1.0. The seismic variant of the same line uses index 1 correctly, so this is a slip and not a convention.

An example shows the size of it. Take gamma 0.94, lambdaUsed 1.5, dummout3 2.0, MH 25 and IH 600. The mortar term is 0.5 × 0.94 × 3.5 × 2.0 × 25 × 600 / 2.5 = 19740 N, and 19.74 kN is printed in the split. The line above it today reads 3.5 over 0.94+1, which works out to about 25.44 kN. With index 1 it reads 1.50+1 and agrees with the 19.74.

The split line is the second weakness in that block. Both terms are typed out once for dummoutj and again for the report, and the existing comment warns that a change must be made in both places. I want the mortar term and the mesh term each held in one variable, with the sum and the split printed from those variables. The general-load branches already do this halfway, with little5 for the mesh term but the mortar term still repeated.

The split itself has only two shapes, plain and divided by gammaRa, and they are the same for concentrated and general loads. A small private helper that adds the terms, writes that line and returns the share covers all four branches. I considered merging the substitution lines too, but those differ in real content, such as the λ fraction, ξ and the coefficients, and composing them from fragments would make the LaTeX harder to read than it is now.

I keep the order of the multiplications as it stands, and for concentrated loads the 3.5 or 2.1 sits in the same position as before. For general loads the 0.7 or 0.42 still comes first. The sum is still divided by gammaRa as a whole. The terms should therefore be the same doubles, not merely close ones, which matters because they later feed comparisons against limits.

The naming of the original capacity is the next mismatch. The summary prints vu0 under the label Vu0 before it has been lowered to the section limit, and the comment below says gamma and the 1.6 cap use the lowered value while the final sum adds vb0. With vb0 at 400 kN and big2 at 356.45 kN, the summary says Vu0 is 400.00 kN, and the report's final line writes V_u0 + V_cm with 400.00 straight after V_u0 has been declared as 356.45. One symbol stands for two numbers.

There are two ways out: add vu0 in the final sum, or call the thing being added by its own name. The first lowers the resulting capacity whenever the original section limit governs, and that is an engineering decision this work should not take silently. I choose the second. The uncapped value becomes Vb0 in both files, Vu0 is printed in the summary only after the minimum is taken, and the sum reads Vb0 + Vcm. In the example the summary then shows Vb0 400.00 followed by Vu0 356.45.

In the non-seismic widened-section check, the summary line with hw/b1 and [V] is written before big2 is recomputed, so it shows the earlier limit under the new width. The same format is written again after the branch, when big2 holds the right value. Dropping the early one leaves a single correct line, and no other output depends on it.

The last defect is the handling of the section limit at the end. Vu is set to big2 when big2 is smaller, and afterwards it can only be reduced by the 1.6 cap. The closing test asks whether dummouti is greater than big2, which can no longer be true, so its text is never produced. Suppose vb0 is 300 kN, which is also vu0, the share is 200 kN and big2 is 450 kN. The sum of 500 is cut to 450, below the cap of 480, and the result text today is "Vu=   450.0kN≤1.6Vu0", with no sign that the section is what governs.

I record whether the section limit bit at the moment it is applied and use that in the closing branches. The same input then leaves "Vu＞[V],取Vu=[V]=   450.0kN", worded like the existing 1.6Vu0 message. If the cap is smaller still, the cap message wins, because that is the number finally used. When neither limit applies, the result text is what it is now. I also have the report state the 1.6 check when it passes, since at present it mentions it only when the cap bites.

Two smaller gaps in the summary belong to the same aim. General loads print ft with one decimal, so 1.43 appears as 1.4: with gamma 0.94, MH 25 and IH 600 the mortar term is 14.11 kN, but the printed factors give 13.82. Two decimals match the report. Concentrated loads get only the finished Vcm, so I add the symbolic line and the substituted line, seismic and non-seismic, ahead of the existing result line.

For the rest of the program, the signature stays the same, and the call in CALLAREL802.cs passes its arguments and takes no return value. What changes for it is the text left in StaticParameter.TXT when the section limit governs. That string is probably only shown to the user, but it is worth checking that nothing matches on its wording.

A test should run the method for both load types, with KDZ 0 and 1, and compare the kN results with those of today. It should then pin the λ denominator in the report, a single hw/b1 line in the summary, and the three closing texts: no limit, section limit and 1.6 cap. A case where the original section limit is below vb0 is needed to prove that Vb0 and Vu0 carry different figures. Reading the report back needs the GB2312 encoding.

@@ -53,7 +53,12 @@
         double little2;
         double little3;
         double little4;
-        double little5;
+        // The two parts of Vcm in newtons, before any division by gammaRa, and the factors in them.
+        double mortarFactor;
+        double mortarTerm;
+        double meshFactor;
+        double meshTerm;
+        bool sectionGoverns;
         double vu0;
         double gamma;
         // hw is used only in the non-seismic summary line of the first section check.
@@ -384,29 +389,23 @@
             textWriter.WriteLine(" Vc={0,9:F1} kN", little4 / 1000.0);
         }
 
-        // vu0 starts as vb0 so the summary can print the uncapped value. After that it is lowered
-        // to the section limit when the limit is smaller.
+        // The uncapped value is printed as Vb0, the symbol the report uses for it. Only the
+        // general-load seismic set for LABC up to 2 has the 1.2 on the stirrup term.
+        if (KDZ == 0)
+            textWriter.WriteLine(" Vb0=Vc+Fyv0×h0×Asv0/S0={0,9:F2}kN", vb0 / 1000.0);
+        else if (KDZ >= 1)
+        {
+            if (LABC <= 2 && JIZONG != 1)
+                textWriter.WriteLine(" Vb0=(Vc+1.2Fyv0×h0×Asv0/S0)/γRa={0,9:F2}kN", vb0 / 1000.0);
+            else
+                textWriter.WriteLine(" Vb0=(Vc+Fyv0×h0×Asv0/S0)/γRa={0,9:F2}kN", vb0 / 1000.0);
+        }
+
+        // Vu0 is the smaller of vb0 and the section limit: vb0 400 kN against big2 356.45 kN gives
+        // vu0 = 356.45 kN. The later Vu sum still adds vb0, while gamma and the 1.6 cap use vu0.
         vu0 = vb0;
-        if (KDZ == 0)
-            textWriter.WriteLine(" Vu0=Vc+Fyv0×h0×Asv0/S0={0,9:F2}kN", vu0 / 1000.0);
-        else if (KDZ >= 1)
-        {
-            if (LABC <= 2)
-            {
-                if (JIZONG == 1)
-                    textWriter.WriteLine(" Vu0=(Vc+Fyv0×h0×Asv0/S0)/γRa={0,9:F2}kN", vu0 / 1000.0);
-                else
-                    textWriter.WriteLine(" Vu0=(Vc+1.2Fyv0×h0×Asv0/S0)/γRa={0,9:F2}kN", vu0 / 1000.0);
-            }
-            else
-            {
-                textWriter.WriteLine(" Vu0=(Vc+Fyv0×h0×Asv0/S0)/γRa={0,9:F2}kN", vu0 / 1000.0);
-            }
-        }
-
-        // For example, vb0 400 kN against big2 356.45 kN gives vu0 = 356.45 kN. The later Vu sum
-        // still adds vb0, while gamma and the 1.6 cap use vu0.
         if (big2 < vb0) vu0 = big2;
+        textWriter.WriteLine(" Vu0=min(Vb0,[V])={0,9:F2}kN", vu0 / 1000.0);
         streamWriter.WriteLine("原截面受剪承载力取二者较小值,\\ $V_{{u0}}={0,12:F2}kN$\\\\[9pt]", vu0 / 1000.0);
         streamWriter.WriteLine("3、验算加固后截面尺寸\\\\[9pt]");
         // The post-strengthening limit uses width b1 and the full height IH. For a negative KDZ
@@ -418,8 +417,6 @@
             big = Scsbmv.FDSCALE(b1, IH, IHF, 0);
             fileStream = File.Open("temp9.tex", FileMode.Append, FileAccess.Write);
             streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("GB2312"));
-            textWriter.WriteLine(" hw/b1={0,4}/{1,4}={2,7:F2}; [V]={3,9:F1} kN", IH - IHF, b1, (double)(IH - IHF) / (double)b1,
-                big2 / 1000.0);
             fcbh0 = little1 * (double)b1 * dummoutb * (double)IH;
             big2 = big * fcbh0;
             streamWriter.WriteLine(
@@ -459,46 +456,46 @@
         {
             streamWriter.WriteLine("按照CECS242-2016公式(5.4.2-4)得\\\\[9pt]");
             // The reduction factor is 1 unless the raw, unclamped lambda is 1.5 or less, when it
-            // is lambda / 1.5; for lambda 1.2 it is 0.8. dummouti is reused later for Vu.
-            dummouti = 1.0;
+            // is lambda / 1.5; for lambda 1.2 it is 0.8.
+            meshFactor = 1.0;
             if (lambda <= 1.5)
-                dummouti = lambda / 1.5;
+                meshFactor = lambda / 1.5;
+            // The seismic form uses 2.1 in place of 3.5.
+            mortarFactor = 3.5;
+            if (KDZ != 0)
+                mortarFactor = 2.1;
+            // The mortar term uses the mortar tensile value dummout3, MH and IH over lambdaUsed +
+            // 1, and the mesh term uses 2 × little2 over ISV. Both are computed only here; the sum
+            // and the report's split line read them from these variables.
+            mortarTerm = 0.5 * gamma * mortarFactor * dummout3 * (double)MH * (double)IH / (lambdaUsed + 1.0);
+            meshTerm = 0.9 * gamma * meshFactor * dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV;
             if (KDZ == 0)
             {
                 streamWriter.WriteLine(
                     "$V_{cm}=\\beta_2\\gamma\\frac{3.5}{\\lambda+1.0}f_{mt}t_0h+\\alpha_2\\gamma\\xi f_{yv}\\frac{A_{sv}}{s}h_{m0}$\\\\[9pt]");
-                // The mortar term uses the mortar tensile value dummout3, MH and IH over
-                // lambdaUsed + 1, and the mesh term uses 2 × little2 over ISV. The same
-                // expressions are written out again for the report's split line, so a change must
-                // be made in both places.
-                dummoutj = 0.5 * gamma * 3.5 * dummout3 * (double)MH * (double)IH / (lambdaUsed + 1.0) + 0.9 * gamma * dummouti *
-                                                            dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV;
-                streamWriter.WriteLine(
-                    "$=0.5\\times{0,5:F3}\\times\\frac{{3.5}}{{{0,4:F2}+1}}\\times{2,4:F2}\\times{3,2}\\times{4,4}+0.9\\times{5,5:F3}\\times{6,4:F2}\\times{7,4:F0}\\times\\frac{{{8,6:F1} }}{{{9,3}}}\\times{10,4}$\\\\[9pt]",
-                    gamma, lambdaUsed, dummout3, MH, IH, gamma, dummouti, dummoutg, 2.0 * little2, (double)ISV, hm0);
-                streamWriter.WriteLine("$={0,7:F2}+{1,7:F2}={2,7:F2}kN$\\\\[9pt]",
-                    0.5 * gamma * 3.5 * dummout3 * (double)MH * (double)IH / (lambdaUsed + 1.0) / 1000.0,
-                    0.9 * gamma * dummouti * dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV / 1000.0,
-                    dummoutj / 1000.0);
+                streamWriter.WriteLine(
+                    "$=0.5\\times{0,5:F3}\\times\\frac{{3.5}}{{{1,4:F2}+1}}\\times{2,4:F2}\\times{3,2}\\times{4,4}+0.9\\times{5,5:F3}\\times{6,4:F2}\\times{7,4:F0}\\times\\frac{{{8,6:F1} }}{{{9,3}}}\\times{10,4}$\\\\[9pt]",
+                    gamma, lambdaUsed, dummout3, MH, IH, gamma, meshFactor, dummoutg, 2.0 * little2, (double)ISV, hm0);
+                dummoutj = MeshShare(streamWriter, mortarTerm, meshTerm, KDZ, gammaRa);
+                // The summary gets the same working; its result follows on the line after this
+                // branch.
+                textWriter.WriteLine(" Vcm=β2×γ×3.5/(λ+1)×Fmt×t0×h+α2×γ×ξ×h×Fyv×Asv/s");
+                textWriter.WriteLine(" =0.5×{0,5:F3}×3.5/({1,4:F2}+1)×{2,4:F2}×{3,4}×{4,4}+0.9×{5,5:F3}×{6,4:F2}×{7,4:F0}×{8,7:F1}×{9,4}/{10,3}",
+                    gamma, lambdaUsed, dummout3, MH, IH, gamma, meshFactor, dummoutg, 2.0 * little2, hm0, ISV);
             }
             else
             {
                 streamWriter.WriteLine(
                     "$V_{cm}=[\\beta_2\\gamma\\frac{2.1}{\\lambda+1.0}f_{mt}t_0h+\\alpha_2\\gamma\\xi f_{yv}\\frac{A_{sv}}{s}h_{m0}]/\\gamma_{Ra}$\\\\[9pt]");
-                // The seismic form uses 2.1 in place of 3.5 and divides both terms together by
-                // gammaRa.
-                dummoutj = (0.5 * gamma * 2.1 * dummout3 * (double)MH * (double)IH / (lambdaUsed + 1.0) + 0.9 * gamma * dummouti *
-                                                             dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV) /
-                           gammaRa;
                 streamWriter.WriteLine("\\begin{small}");
                 streamWriter.WriteLine(
                     "$=[0.5\\times{0,5:F3}\\times\\frac{{2.1}}{{{1,4:F2}+1}}\\times{2,4:F2}\\times{3,2}\\times{4,4}+0.9\\times{5,5:F3}\\times{6,4:F2}\\times{7,4:F0}\\times\\frac{{{8,6:F1} }}{{{9,3}}}\\times{10,4}]/{11,7:F4}$\\\\[9pt]",
-                    gamma, lambdaUsed, dummout3, MH, IH, gamma, dummouti, dummoutg, 2.0 * little2, (double)ISV, hm0, gammaRa);
+                    gamma, lambdaUsed, dummout3, MH, IH, gamma, meshFactor, dummoutg, 2.0 * little2, (double)ISV, hm0, gammaRa);
                 streamWriter.WriteLine("\\end{small}");
-                streamWriter.WriteLine("$=[{0,7:F2}+{1,7:F2}]/{2,7:F4}={3,7:F2}kN$\\\\[9pt]",
-                    0.5 * gamma * 2.1 * dummout3 * (double)MH * (double)IH / (lambdaUsed + 1.0) / 1000.0,
-                    0.9 * gamma * dummouti * dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV / 1000.0, gammaRa,
-                    dummoutj / 1000.0);
+                dummoutj = MeshShare(streamWriter, mortarTerm, meshTerm, KDZ, gammaRa);
+                textWriter.WriteLine(" Vcm=[β2×γ×2.1/(λ+1)×Fmt×t0×h+α2×γ×ξ×h×Fyv×Asv/s]/γRa");
+                textWriter.WriteLine(" =[0.5×{0,5:F3}×2.1/({1,4:F2}+1)×{2,4:F2}×{3,4}×{4,4}+0.9×{5,5:F3}×{6,4:F2}×{7,4:F0}×{8,7:F1}×{9,4}/{10,3}]/{11,7:F4}",
+                    gamma, lambdaUsed, dummout3, MH, IH, gamma, meshFactor, dummoutg, 2.0 * little2, hm0, ISV, gammaRa);
             }
 
             textWriter.WriteLine("据CECS242-2016公式(5.4.2-4), V_{{cm}}={0,9:F2}kN", dummoutj / 1000.0);
@@ -507,66 +504,56 @@
         {
             streamWriter.WriteLine("按照CECS242-2016公式(5.4.2-2)得\\\\[9pt]");
             // For general loads the mortar term uses dummoutc, the tensile value looked up from
-            // ICS at the start; 0.7 is printed as 1.4 × 0.5.
+            // ICS at the start, and the mesh term has no reduction factor. 0.7 is printed as 1.4 ×
+            // 0.5 and the seismic 0.42 as 0.84 × 0.5.
+            mortarFactor = 0.7;
+            if (KDZ != 0)
+                mortarFactor = 0.42;
+            mortarTerm = mortarFactor * gamma * dummoutc * (double)MH * (double)IH;
+            meshTerm = 0.9 * gamma * dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV;
             if (KDZ == 0)
             {
                 streamWriter.WriteLine(
                     "$V_{cm}=1.4\\beta_2\\gamma f_tt_0h+\\alpha_2\\gamma f_{yv}\\frac{A_{sv}}{s}h_{m0}$\\\\[9pt]");
-                // little5 holds the mesh term once and is reused both in dummoutj and in the
-                // printed split.
-                little5 = 0.9 * gamma * dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV;
-                dummoutj = 0.7 * gamma * dummoutc * (double)MH * (double)IH + little5;
                 streamWriter.WriteLine(
                     "$=1.4\\times0.5\\times{0,5:F3}\\times{1,4:F2}\\times{2,4}\\times{3,4}+0.9\\times{4,5:F3}\\times{5,4:F0}\\times{6,7:F1}\\times{7,4}/{8,3}$\\\\[9pt]",
                     gamma, dummoutc, MH, IH, gamma, dummoutg, 2.0 * little2, hm0, ISV);
-                streamWriter.WriteLine("$={0,7:F2}+{1,7:F2}={2,7:F2}kN$\\\\[9pt]",
-                    0.7 * gamma * dummoutc * (double)MH * (double)IH / 1000.0, little5 / 1000.0, dummoutj / 1000.0);
+                dummoutj = MeshShare(streamWriter, mortarTerm, meshTerm, KDZ, gammaRa);
                 textWriter.WriteLine(" Vcm=1.4β2×γ×Ft×t0×h+α2×γ×h×Fyv×Asv/s");
-                textWriter.WriteLine(" =1.4×0.5×{0,5:F3}×{1,4:F1}×{2,4}×{3,4}+0.9×{4,5:F3}×{5,4:F0}×{6,7:F1}×{7,4}/{8,3}={9,7:F2}kN",
+                textWriter.WriteLine(" =1.4×0.5×{0,5:F3}×{1,4:F2}×{2,4}×{3,4}+0.9×{4,5:F3}×{5,4:F0}×{6,7:F1}×{7,4}/{8,3}={9,7:F2}kN",
                     gamma, dummoutc, MH, IH, gamma, dummoutg, 2.0 * little2, hm0, ISV, dummoutj / 1000.0);
             }
             else
             {
                 streamWriter.WriteLine(
                     "$V_{cm}=[0.84\\beta_2\\gamma f_tt_0h+\\alpha_2\\gamma f_{yv}\\frac{A_{sv}}{s}h_{m0}]/\\gamma_{Ra}$\\\\[9pt]");
-                little5 = 0.9 * gamma * dummoutg * 2.0 * little2 * (double)hm0 / (double)ISV;
-                // 0.42 is printed as 0.84 × 0.5, and both terms are divided by gammaRa.
-                dummoutj = (0.42 * gamma * dummoutc * (double)MH * (double)IH + little5) / gammaRa;
                 streamWriter.WriteLine(
                     "$=[0.84\\times0.5\\times{0,5:F3}\\times{1,4:F2}\\times{2,4}\\times{3,4}+0.9\\times{4,5:F3}\\times{5,4:F0}\\times{6,7:F1}\\times{7,4}/{8,3}]/{9,7:F4}$\\\\[9pt]",
                     gamma, dummoutc, MH, IH, gamma, dummoutg, 2.0 * little2, hm0, ISV, gammaRa);
-                streamWriter.WriteLine("$=[{0,7:F2}+{1,7:F2}]/{2,7:F4}={3,7:F2}kN$\\\\[9pt]",
-                    0.42 * gamma * dummoutc * (double)MH * (double)IH / 1000.0, little5 / 1000.0, gammaRa, dummoutj / 1000.0);
+                dummoutj = MeshShare(streamWriter, mortarTerm, meshTerm, KDZ, gammaRa);
                 textWriter.WriteLine(" Vcm=[0.84β2×γ×Ft×t0×h+α2×γ×h×Fyv×Asv/s]/γRa");
-                textWriter.WriteLine(" =[0.84×0.5×{0,5:F3}×{1,4:F1}×{2,4}×{3,4}+0.9×{4,5:F3}×{5,4:F0}×{6,7:F1}×{7,4}/{8,3}]/{9,7:F4}={10,7:F2}kN",
+                textWriter.WriteLine(" =[0.84×0.5×{0,5:F3}×{1,4:F2}×{2,4}×{3,4}+0.9×{4,5:F3}×{5,4:F0}×{6,7:F1}×{7,4}/{8,3}]/{9,7:F4}={10,7:F2}kN",
                     gamma, dummoutc, MH, IH, gamma, dummoutg, 2.0 * little2, hm0, ISV, gammaRa, dummoutj / 1000.0);
             }
         }
 
         streamWriter.WriteLine("按照CECS242-2016公式(5.4.3-1)得\\\\[9pt]");
-        if (KDZ == 0)
-        {
-            // Vu adds vb0, the original capacity before the section-limit minimum, to Vcm; both
-            // KDZ branches compute the same sum.
-            dummouti = vb0 + dummoutj;
-            streamWriter.WriteLine("$V_u=V_{{u0}}+V_{{cm}}={0,8:F2}+{1,8:F2}={2,9:F2}kN$\\\\[9pt]", vb0 / 1000.0,
-                dummoutj / 1000.0, dummouti / 1000.0);
-            textWriter.WriteLine(" Vu=Vu0+Vcm={0,8:F2}+{1,8:F2}={2,9:F2}kN", vb0 / 1000.0, dummoutj / 1000.0, dummouti / 1000.0);
-        }
-        else
-        {
-            dummouti = vb0 + dummoutj;
-            streamWriter.WriteLine("$V_u=V_{{u0}}+V_{{cm}}={0,8:F2}+{1,8:F2}={2,9:F2}kN$\\\\[9pt]", vb0 / 1000.0,
-                dummoutj / 1000.0, dummouti / 1000.0);
-            textWriter.WriteLine(" Vu=Vu0+Vcm={0,8:F2}+{1,8:F2}={2,9:F2}kN", vb0 / 1000.0, dummoutj / 1000.0,
-                dummouti / 1000.0);
-        }
-
-        // Vu is first limited to the post-strengthening section limit held in big2.
-        if (big2 < dummouti) dummouti = big2;
+        // Vu adds vb0, the original capacity before the section-limit minimum, to Vcm, so both
+        // files print the sum as Vb0 + Vcm; Vu0 stands only for the limited value.
+        dummouti = vb0 + dummoutj;
+        streamWriter.WriteLine("$V_u=V_{{b0}}+V_{{cm}}={0,8:F2}+{1,8:F2}={2,9:F2}kN$\\\\[9pt]", vb0 / 1000.0,
+            dummoutj / 1000.0, dummouti / 1000.0);
+        textWriter.WriteLine(" Vu=Vb0+Vcm={0,8:F2}+{1,8:F2}={2,9:F2}kN", vb0 / 1000.0, dummoutj / 1000.0, dummouti / 1000.0);
+
+        // Vu is first limited to the post-strengthening section limit held in big2. sectionGoverns
+        // keeps that fact for the closing lines, since dummouti never exceeds big2 afterwards.
+        sectionGoverns = big2 < dummouti;
+        if (sectionGoverns)
+            dummouti = big2;
         streamWriter.WriteLine("加固后截面受剪承载力取二者较小值,\\ $V_{{u}}={0,12:F2}kN$\\\\[9pt]", dummouti / 1000.0);
-        // It is then capped at 1.6 × vu0; for vu0 200 kN the cap is 320 kN. Both branches set
-        // summary, so it is always assigned before use.
+        // It is then capped at 1.6 × vu0; for vu0 200 kN the cap is 320 kN. When both limits apply
+        // the cap is the smaller one and is the one named. Every branch sets summary, so it is
+        // always assigned before use.
         if (dummouti > 1.6 * vu0)
         {
             dummouti = 1.6 * vu0;
@@ -574,17 +561,19 @@
             textWriter.WriteLine(" Vu＞1.6Vu0,取Vu=1.6Vu0={0,8:F1}kN", dummouti / 1000.0);
             summary = string.Format("Vu＞1.6Vu0,取Vu=1.6Vu0={0,8:F1}kN", dummouti / 1000.0);
         }
-        else
-        {
+        else if (sectionGoverns)
+        {
+            streamWriter.WriteLine("$V_u>[V]$,\\ 取$V_u=[V]={0,8:F2}kN\\le 1.6V_{{u0}}={1,8:F2}kN$\\\\[9pt]",
+                dummouti / 1000.0, 1.6 * vu0 / 1000.0);
+            textWriter.WriteLine(" Vu＞[V],取Vu=[V]={0,8:F1}kN≤1.6Vu0", dummouti / 1000.0);
+            summary = string.Format("Vu＞[V],取Vu=[V]={0,8:F1}kN", dummouti / 1000.0);
+        }
+        else
+        {
+            streamWriter.WriteLine("$V_u={0,8:F2}kN\\le 1.6V_{{u0}}={1,8:F2}kN$\\\\[9pt]",
+                dummouti / 1000.0, 1.6 * vu0 / 1000.0);
             textWriter.WriteLine(" Vu={0,8:F1}kN≤1.6Vu0", dummouti / 1000.0);
             summary = string.Format("Vu={0,8:F1}kN≤1.6Vu0", dummouti / 1000.0);
-        }
-
-        if (dummouti > big2)
-        {
-            dummouti = big2;
-            textWriter.WriteLine(" 剪力满足剪压比要求！V≤[V]={0,9:F1}kN", big2 / 1000.0);
-            summary = string.Format("Vu≤[V]={0,8:F1}kN", big2 / 1000.0);
         }
 
         // The summary string from whichever branch ran last is left in StaticParameter.TXT for
@@ -595,4 +584,28 @@
         streamWriter.Close();
         textWriter.Close();
     }
+
+    /// <summary>
+    /// Returns Vcm in newtons from its mortar and mesh terms and writes the report line that shows
+    /// the two terms and the result in kN. When KDZ is not 0 both terms are divided together by
+    /// gammaRa; when KDZ is 0 gammaRa is not read.
+    /// </summary>
+    private static double MeshShare(StreamWriter streamWriter, double mortarTerm, double meshTerm, int KDZ, double gammaRa)
+    {
+        double share;
+        if (KDZ == 0)
+        {
+            share = mortarTerm + meshTerm;
+            streamWriter.WriteLine("$={0,7:F2}+{1,7:F2}={2,7:F2}kN$\\\\[9pt]",
+                mortarTerm / 1000.0, meshTerm / 1000.0, share / 1000.0);
+        }
+        else
+        {
+            share = (mortarTerm + meshTerm) / gammaRa;
+            streamWriter.WriteLine("$=[{0,7:F2}+{1,7:F2}]/{2,7:F4}={3,7:F2}kN$\\\\[9pt]",
+                mortarTerm / 1000.0, meshTerm / 1000.0, gammaRa, share / 1000.0);
+        }
+
+        return share;
+    }
 }
